The name-change part of the settings screen is careless with what the player types. Pressing 決定 with an empty or all-space name, or with the name the player already has, still goes on to the server request. Cancelling the keyboard is treated like confirming it, and 戻る silently throws away a name that was typed but never sent. Blank and unchanged names should be refused with a short explanation, surrounding spaces should not become part of a typed name, a cancelled keyboard should leave the name alone, and leaving with an unsent name should ask first.

The name-change phase is a counter-driven sequence, and three of its steps decide what happens to the player's text. Step 1 waits for a button, step 12 takes the text back from the touch keyboard, and step 20 prepares the name for sending. Each of them moves on with whatever it has, and nobody asks whether the text is a usable name or whether the player meant to give it.

Step 20 is the most visible gap. It copies UserInfo.NAME into m_beforeName, reads the displayed name into m_changeName, and runs FontManager.checkFontStr to turn unusable characters into ？. The only question it asks afterwards is whether that conversion altered the text. If it did, the player has to accept the replaced version; if it did not, the request is sent directly. An empty string has nothing to convert, so it presumably passes straight through, and so does a name identical to the current one.

Take a player whose UserInfo.NAME is "Taro" and who presses 決定 without typing anything, with "Taro" displayed. Under the present lines m_changeName is "Taro", checkName is probably "Taro" as well, the two match, and a request goes out to rename Taro to Taro. Under the new lines checkName equals m_beforeName, so the step stores a message saying the name is the same as the current one, moves to step 30, and nothing is sent. Once the player presses OK, the counter is back at 1.

Now take three spaces typed on the keyboard. Today step 12 passes "   " to setName unchanged, and step 20 treats it as a name like any other. With the change, step 12 trims the text to an empty string before displaying it, and step 20 finds it blank and shows a request to enter a name. For " Hana " the displayed name becomes "Hana", and that is also what gets sent. String.Trim treats the full-width space as white space, which matters here because a Japanese keyboard produces it easily.

I trim when the keyboard closes rather than just before sending. That way the screen shows exactly the text that will be used, and the player does not send something different from what is displayed. The blank test still trims for itself, because the name shown when the screen is built does not come through the keyboard and I do not want the check to depend on how it got there.

The order inside step 20 matters. The blank test runs on the typed text, before conversion, so it does not depend on how checkFontStr treats a space. The comparison with the current name runs on the converted text, because that is what would be sent. If the current name is "A？" and the player types an A followed by a character the font lacks, the conversion yields "A？", and asking the player to accept a replacement that changes nothing would be pointless. The notice about the same name is the honest answer there.

One case deliberately goes on as before. If the current name itself holds an unusable character, pressing 決定 without editing gives a converted name that differs from UserInfo.NAME. That is a real change, so it still reaches the existing question about the replaced name. Comparing the typed text instead of the converted text would have blocked that cleanup.

Step 12 has a different fault. When m_keyBoard.active turns false it assigns m_keyBoard.text to the displayed name, whatever the reason for closing. A player who types half a name and backs out of the keyboard can end up with that half name on the screen. TouchScreenKeyboard exposes wasCanceled, so I skip setName when it is true. The return to step 1 and the orientation handling stay outside that condition, since they have to happen however the keyboard closed. Platforms differ in how they report a dismissed keyboard, so this still has to be checked on real devices.

The third fault is in step 1, where 戻る simply advances the counter towards leaving. If the player has typed a new name and takes 戻る for the way to finish, the text is gone without a word. I route that press through a question only when there is something to lose, so a player who merely looked at the screen leaves exactly as quickly as today.

To know whether there is something to lose I need a reference. UserInfo.NAME is the obvious candidate, but the displayed name could start out differently from it, and then 戻る would ask about text nobody typed. So createNameChangeObj records getName() right after the object is built, and hasUnsentName compares against that. A cleared field counts as nothing to lose, because step 20 would refuse it anyway. With "Taro" recorded and "Hana" displayed, 戻る now goes to step 40 and asks; with "Taro" still displayed, or an empty field, it goes to step 2 as before. If a request fails and the player comes back to this screen, the typed name probably stays on display, so the question should apply there too.

The dialogs follow the conventions already in use: one step opens the window, the next polls the button keys and closes it. Both refusals share steps 30 and 31 through a stored message, since they differ only in wording. The question about leaving takes steps 40 and 41, where 基本決定 continues at step 2 and 基本キャンセル returns to step 1. The typed name is passed through checkFontStr before it goes into that question, because the window would probably have the same trouble drawing characters the font lacks.

I considered refusing a bad name as soon as the keyboard closes. That would interrupt a player who clears the field meaning to open the keyboard again, and it would not cover pressing 決定 on an untouched name at all. Checking at 決定 catches every path into sending with one set of rules. I also leave out a maximum length: nothing in these lines says what the limit is, and inventing one could refuse names that are accepted today.

Outside this flow nothing needs to move. The scene is created with its parameterless constructor from the other menu, and a menu test enters it under ゲーム設定; neither depends on the steps touched here. The new methods are private and the existing public methods keep their signatures. The description at the top of the class and the comment at step 12 do need rewording, because both describe the old handling.

Tests should pin the decisions rather than the wording. An empty name, a name of full-width spaces and the current name must each lead to a notice and no request, while a different valid name must still be sent with its surrounding spaces gone. A cancelled keyboard must leave the displayed name intact and still restore the rotation settings. 戻る must ask only after a real entry, leave on 基本決定, and keep the typed name on 基本キャンセル.

@@ -3,9 +3,10 @@
  * to one phase method, and that method advances its own integer sub-step counter, usually after
  * waiting for the current fade to finish. The select phase turns pressed button keys of the form
  * "name,value" into changes on the working settings record. It compares the result with a snapshot
- * to decide whether to update the display. The name-change phase opens the touch keyboard and
- * replaces unusable characters, then hands off to a communication phase that sends the new name
- * and resumes the phase stored by changeComPhase. On exit, settings are saved only if they differ
+ * to decide whether to update the display. The name-change phase opens the touch keyboard, refuses
+ * a blank or unchanged name and replaces unusable characters, then hands off to a communication
+ * phase that sends the new name and resumes the phase stored by changeComPhase. Going back with a
+ * typed but unsent name asks for confirmation. On exit, settings are saved only if they differ
  * from the copy taken in init.
  */
 using System;
@@ -47,6 +48,15 @@
 	private string m_keyStr = "";
 	private string m_changeName = "";
 	private string m_beforeName = "";
+	/// <summary>
+	/// Name displayed when the name-change screen was built; hasUnsentName compares the current
+	/// entry with it.
+	/// </summary>
+	private string m_openName = "";							//!< 画面を開いた時の名前
+	/// <summary>
+	/// Set by name-change step 20 when it refuses a name, and shown by step 30.
+	/// </summary>
+	private string m_noticeStr = "";						//!< 名前を変更できない理由
 
 	public ConfigScene() {}
 	/*==========================================================================================*/
@@ -179,6 +189,9 @@
 		m_nameChangeObj = new NameChangeObj();
 		m_nameChangeObj.setup();
 		m_taskMan.addTail( m_nameChangeObj, 1, 1 );
+
+		//開いた時の名前を記録
+		m_openName = m_nameChangeObj.getName();
 	}
 	//オブジェクトを削除する
 	public void deleteObj(){
@@ -198,6 +211,20 @@
 		}
 		// メニューサイドを削除する
 		MenuSideController.delete();
+	}
+	//名前が空白のみかチェック
+	private bool isBlankName( string name ){
+		// Trim also removes full-width spaces.
+		return name.Trim().Length == 0;
+	}
+	//入力したが、まだ送信していない名前があるかチェック
+	private bool hasUnsentName(){
+		string name = m_nameChangeObj.getName();
+		// A blank entry could not be sent anyway, so there is nothing to lose.
+		if( isBlankName(name) == true ){
+			return false;
+		}
+		return name != m_openName;
 	}
 	//設定値が引数のセーブデータと同じかチェック
 	public bool equalSaveData( BRSaveDataB save ){
@@ -343,7 +370,12 @@
 		case 1:
 			//ＯＫ待ち
 			if( ButtonManager.checkPressKey( "戻る", true ) == true ){
-				m_phaseNameChange++;
+				// A typed name that was never sent is thrown away only after asking.
+				if( hasUnsentName() == true ){
+					m_phaseNameChange = 40;
+				}else{
+					m_phaseNameChange++;
+				}
 			}else if( ButtonManager.checkPressKey( "決定", true ) == true ){
 				m_phaseNameChange = 20;
 			}else if( m_nameChangeObj.checkTouchName() == true ){
@@ -372,10 +404,13 @@
 			m_phaseNameChange++;
 			break;
 		case 12:
-			// Polled every frame; once the keyboard is no longer active, its text replaces the
-			// displayed name and control returns to waiting at step 1.
+			// Polled every frame; once the keyboard is no longer active, control returns to
+			// waiting at step 1. Its text, without surrounding spaces, replaces the displayed
+			// name unless the keyboard was cancelled.
 			if( m_keyBoard.active == false ){
-				m_nameChangeObj.setName( m_keyBoard.text );
+				if( m_keyBoard.wasCanceled == false ){
+					m_nameChangeObj.setName( m_keyBoard.text.Trim() );
+				}
 				m_phaseNameChange = 1;
 				//キーボード対策
 				Screen.orientation = ScreenOrientation.AutoRotation;
@@ -386,10 +421,23 @@
 			}
 			break;
 		case 20:
-			//使用できない文字チェック
 			m_beforeName = UserInfo.NAME;
 			m_changeName = m_nameChangeObj.getName();
+			//未入力チェック
+			if( isBlankName(m_changeName) == true ){
+				m_noticeStr = "ユーザー名が入力されていません。\n名前を入力してください。";
+				m_phaseNameChange = 30;		//お知らせへ
+				break;
+			}
+			//使用できない文字チェック
 			string checkName = FontManager.checkFontStr( m_changeName );		//使用できない文字を？に変換
+			//同じ名前チェック
+			// The converted name is compared, because that is the one that would be sent.
+			if( checkName == m_beforeName ){
+				m_noticeStr = "現在のユーザー名と同じ名前です。\n別の名前を入力してください。\n\n  現在の名前："+m_beforeName;
+				m_phaseNameChange = 30;		//お知らせへ
+				break;
+			}
 			// If checking changed the name, the user must accept the replaced version first;
 			// otherwise the request is sent directly.
 			if( m_changeName != checkName ){
@@ -441,6 +489,36 @@
 			deleteObj();
 			m_phaseNameChange = 0;
 			m_phase = PHASE.START;
+			break;
+		case 30:
+			//変更できない理由のお知らせ
+			CommonWindowController.open(CommonWindowObj.TYPE.OK, m_noticeStr, null);
+			m_phaseNameChange++;
+			break;
+		case 31:
+			//選択
+			if( ButtonManager.checkPressKey( "基本OK", true ) == true ){
+				CommonWindowController.close();
+				// Nothing was sent; the player can correct the name.
+				m_phaseNameChange = 1;
+			}
+			break;
+		case 40:
+			//入力した名前の破棄確認
+			// The entry has not been checked yet, so unusable characters are converted for display.
+			CommonWindowController.open(CommonWindowObj.TYPE.DC,"入力した名前はまだ変更されていません。\n変更せずに戻りますか？\n\n  入力した名前："+FontManager.checkFontStr( m_nameChangeObj.getName() ), null);
+			m_phaseNameChange++;
+			break;
+		case 41:
+			//選択
+			if( ButtonManager.checkPressKey( "基本決定", true ) == true ){
+				CommonWindowController.close();
+				m_phaseNameChange = 2;		//変更せずに戻る
+			}else if( ButtonManager.checkPressKey( "基本キャンセル", true ) == true ){
+				CommonWindowController.close();
+				// The typed name stays on the screen.
+				m_phaseNameChange = 1;
+			}
 			break;
 		}
 	}
